The Create New Group dialog leaves its OK button enabled while the name box is empty or holds only spaces. Pressing Enter or clicking OK straight away sends an empty name to the settings and brings up an error message box. The error icon beside the box only shows up once focus leaves the box.

OK should be usable only when the box holds a name with real characters. The error icon should follow the text while the user types. Names the settings refuse for other reasons should still show the existing message boxes.

Today the dialog checks the name in two places. The first is the Validating handler of groupNameTextBox. It trims the text and sets or clears the error icon through errorProvider. The second is okButton_Click, which trims the text and passes it to smartBuddySettings.AddPlayersGroup. If that call throws InvalidGroupNameException, the user sees a message box with message_enter_valid_group_name. Nothing in between keeps the user away from OK while the box is empty.

Two things make that awkward. The form sets okButton as its AcceptButton, so Enter on a fresh dialog clicks OK even though no name has been typed. Also, Validating only fires when focus leaves the text box. While the user is still typing, the error icon neither appears nor goes away. Take someone who types three spaces and presses Enter. Under the present lines, "   " trims to an empty string, AddPlayersGroup receives "", and if the settings reject that as I expect, a modal message box appears over a dialog that could simply have said no earlier.

The outcome I want is simple. OK is enabled only while the trimmed text is non-empty, and the error icon is updated on every text change, not only on leaving the box. When OK is disabled, Enter does nothing, because a disabled button ignores PerformClick. So this one change covers both the mouse and the keyboard path through AcceptButton.

I want one definition of "has a name", because Validating, the new text-change handling and the button state all need to agree. I add a private read-only property, HasGroupName, that returns whether groupNameTextBox.Text.Trim().Length is greater than zero. That is the exact inverse of the condition the Validating handler uses now, so whitespace-only text still counts as empty. I also move the set-or-clear of the error icon into a helper, UpdateGroupNameError. The existing comment in the Validating handler, about whitespace counting as empty and an empty error string clearing the icon, stays true because the helper does exactly that. Validating itself just calls the helper and still never sets e.Cancel, so focus can leave the box as before.

For the live update I add a TextChanged handler on groupNameTextBox. It sets okButton.Enabled from HasGroupName and calls UpdateGroupNameError. I wire it in InitializeComponent next to the existing Validating subscription. I considered doing the work in KeyUp, since the form has KeyPreview set, but TextChanged also catches paste, cut and undo from the context menu, which key events miss.

The starting state needs thought. The box is empty when the dialog opens, so OK must start disabled. I set okButton.Enabled = false in InitializeComponent, just before the Location assignment, which is where that property would normally sit in that block. I deliberately do not call UpdateGroupNameError from the constructor. That would show the error icon on a box the user has not touched yet, which is unfriendly. TextChanged does not fire during InitializeComponent, because the text box's Text is never assigned there, so the icon stays hidden until the user types or leaves the box. This matches the present behaviour on first display.

Consider a user who types a name and then deletes it all. TextChanged fires with an empty string, HasGroupName is false, OK turns off and the icon appears. That is the intended feedback, since the user has now interacted with the box. Typing "Team" after that clears the icon and enables OK on the first letter. For "  Raid  ", the trimmed text is "Raid", so OK is enabled. okButton_Click still passes the trimmed "Raid" to AddPlayersGroup, unchanged.

okButton_Click keeps both catch blocks. The dialog only blocks the empty case. Any other rule inside AddPlayersGroup, such as characters it refuses, still throws InvalidGroupNameException and still gets the same message box and text. GroupAlreadyExistException is untouched, since the dialog has no way to know the existing names without a lookup that the settings object may not offer. I only add a short comment in the InvalidGroupNameException branch explaining that empty names no longer reach it, so a later reader does not take the catch for dead code and remove it.

The Cancel path does not change. cancelButton keeps DialogResult.Cancel and remains the form's CancelButton, so Escape still closes the dialog without touching the settings, and PlayersGroup stays null. Clicking Cancel with the mouse still moves focus and fires Validating, which may briefly set the icon just before the form closes. That is the same as today and harmless.

Callers use the form as before. They construct it with the settings, show it, and read PlayersGroup afterwards, and none of that changes. The public surface stays the same: the constructor signature and the PlayersGroup getter are untouched. The only difference a caller could notice is that the dialog can no longer return OK from an empty-name attempt, and that was never a successful result anyway.

The file's opening comment describes the dialog's behaviour, so I extend it. It should say that OK stays disabled while the trimmed name is empty and that the error icon follows the text as the user types. The sentence that says the settings decide whether a name is accepted stays accurate, because every non-empty name is still judged there.

A test should check several things. A freshly built form has okButton disabled and no error set on the text box. Setting the text to "   " leaves OK disabled and sets the error to message_enter_valid_group_name. Setting it to " x " enables OK and clears the error. Clearing it again disables OK. A UI-level check should confirm that Enter on the empty dialog leaves it open with PlayersGroup null and does not call AddPlayersGroup.

@@ -4,6 +4,10 @@
  * name is accepted. It reports a refusal by throwing, and the handler shows that as a message box.
  * On success the returned group is kept for the caller and the dialog closes with OK. Cancel
  * closes the dialog without touching the settings, so PlayersGroup stays null.
+ *
+ * The OK button (and so Enter, through AcceptButton) stays disabled while the trimmed name is
+ * empty, and the error icon follows the text as the user types. Non-empty names are still
+ * judged only by AddPlayersGroup.
  */
 using System;
 using System.Text;
@@ -56,10 +60,37 @@
             // Whitespace counts as empty: "   " trims to length 0 and gets the error icon. An
             // empty error string clears the icon. e.Cancel is never set, so focus can still leave
             // the box.
-            if (groupNameTextBox.Text.Trim().Length == 0)
+            UpdateGroupNameError();
+        }
+
+        /// <summary>
+        /// Keeps OK usable only while there is a name, and refreshes the error icon on every change
+        /// instead of waiting for focus to leave the box. It does not fire while the form is built,
+        /// so an untouched box shows no icon.
+        /// </summary>
+        private void groupNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            okButton.Enabled = HasGroupName;
+            UpdateGroupNameError();
+        }
+
+        /// <summary>
+        /// True when the text box holds something other than whitespace.
+        /// </summary>
+        private bool HasGroupName
+        {
+            get { return groupNameTextBox.Text.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Sets the error icon for an empty name and clears it (with an empty string) otherwise.
+        /// </summary>
+        private void UpdateGroupNameError()
+        {
+            if (HasGroupName)
+                errorProvider.SetError(groupNameTextBox, string.Empty);
+            else
                 errorProvider.SetError(groupNameTextBox, Properties.Resources.message_enter_valid_group_name);
-            else
-                errorProvider.SetError(groupNameTextBox, string.Empty);
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -73,6 +104,8 @@
             }
             catch (InvalidGroupNameException)
             {
+                // Empty names cannot get here because OK stays disabled for them; other names the
+                // settings refuse still do.
                 MessageBox.Show(this, Properties.Resources.message_enter_valid_group_name, Properties.Resources.caption_error,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -133,9 +166,11 @@
             this.groupNameTextBox.Size = new System.Drawing.Size(206, 20);
             this.groupNameTextBox.TabIndex = 0;
             this.groupNameTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.groupNameTextBox_Validating);
+            this.groupNameTextBox.TextChanged += new EventHandler(this.groupNameTextBox_TextChanged);
             // 
             // okButton
             // 
+            this.okButton.Enabled = false;
             this.okButton.Location = new System.Drawing.Point(67, 64);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
